The canvas can only fill rectangles with square corners, so a diagram box with soft corners has to be drawn directly on the underlying graphics object. Let callers give a corner radius when they fill a rectangle. A radius too large for the box should still produce a clean shape, and a zero or negative radius should give the square fill. Existing calls must draw exactly as they do today.

FillRectangle takes a color, a position and a size, and it paints with a SolidBrush. Its signature has no parameter for the shape of the corners, so every filled box comes out square. A caller who wants rounded corners has to call GetGraphics, build a path and manage the brush and path lifetimes alone. That is awkward for something as common as a diagram box, and each caller would have to work out the arc geometry again.

I add an overload of FillRectangle with a sixth parameter, cornerRadius, instead of giving the existing method an optional parameter. The five-argument signature then stays as it is, both for source callers and for assemblies already compiled against it. The outline is built in a private helper that returns a GraphicsPath made of four quarter arcs. CloseFigure adds the last straight edge, and GDI+ connects consecutive arcs with lines by itself, so the helper needs no explicit line segments. Four overlapping pies and rectangles would also look right with an opaque color, but a translucent color would be blended twice wherever they overlap. A single path avoids that.

The radius needs a limit. If it exceeds half of the shorter side, the arcs on adjacent corners overlap and the outline crosses itself. I therefore clamp it to Math.Min(width, height) / 2. When the clamped radius is zero or negative, the overload passes the call to the five-argument method. This covers a zero radius, for which arcs of zero size make no sense, and it also covers a zero or negative width or height, which then behaves just as it does in a plain fill.

Take a box at x 10, y 20 with width 100 and height 40. Today the only available call paints the full rectangle, including the corner at (10, 20). With a cornerRadius of 8 the diameter is 16, so the right-hand arcs start at x 94 and the lower arcs at y 44, and the area right at (10, 20) stays unpainted. With a cornerRadius of 30 the radius is clamped to 20 and the diameter becomes 40. The right-hand arcs then start at x 70, all arcs start at y 20, and the result is a pill with semicircular ends.

The radius is in the same units as the position and size, so the ScaleTransform call in ScaleBy enlarges the corners together with the box. The overload does not touch the smoothing mode, because changing it would affect whatever is drawn next; callers who want soft edges have to choose that themselves. Both the path and the brush are disposed even if the fill throws. A test should fill a small bitmap and check that the corner pixel keeps the background while the centre has the fill color. It should also check that an oversized radius gives the same pixels as a radius of half the shorter side, and that a radius of zero matches the five-argument call.

@@ -95,6 +95,26 @@
         graphics.ScaleTransform(v, v);
     }
 
+    /// <summary>
+    /// Fills a rectangle with rounded corners. A radius of zero or less gives square corners.
+    /// </summary>
+    public void FillRectangle(ArgbColor color, float x, float y, float width, float height, float cornerRadius)
+    {
+        // A radius above half of the shorter side would make the corner arcs overlap.
+        float radius = Math.Min(cornerRadius, Math.Min(width, height) / 2);
+        if (radius <= 0)
+        {
+            FillRectangle(color, x, y, width, height);
+            return;
+        }
+
+        using (System.Drawing.Drawing2D.GraphicsPath path = CreateRoundedPath(x, y, width, height, radius))
+        using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(color.ToColor()))
+        {
+            graphics.FillPath(brush, path);
+        }
+    }
+
     public void FillRectangle(ArgbColor color, float x, float y, float width, float height)
     {
         System.Drawing.Brush brush = new global::System.Drawing.SolidBrush(color.ToColor());
@@ -114,4 +134,20 @@
     {
         return graphics;
     }
+
+    private static System.Drawing.Drawing2D.GraphicsPath CreateRoundedPath(float x, float y, float width, float height, float radius)
+    {
+        float diameter = radius * 2;
+        float right = x + width - diameter;
+        float bottom = y + height - diameter;
+
+        // The arcs run clockwise from the top left corner; the path joins them with straight lines.
+        System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+        path.AddArc(x, y, diameter, diameter, 180, 90);
+        path.AddArc(right, y, diameter, diameter, 270, 90);
+        path.AddArc(right, bottom, diameter, diameter, 0, 90);
+        path.AddArc(x, bottom, diameter, diameter, 90, 90);
+        path.CloseFigure();
+        return path;
+    }
 }
